When the stock heap runs out of something to hide, it says nothing. A request for five ores that finds one visible looks the same as a full one, and so does a load position check with none left. Empty lists or missing entries also go unmentioned at start, and collecting the ores twice silently lists them twice. Please have the console report these cases, say how many ores a collection added, and offer an Inspector option, off by default, that describes normal hides and collider switches. What gets hidden, switched or listed must not change.

The heap does its work through small visual side effects: a load position or an ore goes to zero scale, or a set of mesh colliders goes on or off. When one of those effects does not happen, the present code leaves no trace. Someone looking at a scene where the pile no longer shrinks has to step through it to learn whether the call arrived, whether the list was empty, or whether everything was hidden already.

The clearest gap is in HideStockHeapOres. It runs targetCount passes, and each pass either hides the nearest visible ore or gets null and does nothing. The method returns void and keeps no tally, so a short result is lost. Take a list of six visible ores and a request for 5. The first call hides five and leaves one. A second call for 5 hides that one ore, then spends four passes on null, and finishes exactly as quietly as the first.

With a hiddenCount incremented beside the scale assignment, the second call ends with 1 against a targetCount of 5, and it logs a warning that it hid 1 of 5 requested ores with no visible ore left among 6. The first call ends with 5 against 5, so it warns about nothing. A targetCount of 0 leaves the tally at 0, which is not less than 0, so asking for nothing does not raise a false alarm either. I keep all the passes as they are instead of breaking out early, because this work is about reporting and the loop already does no harm.

CheckLoadPosition has the same silence in a different shape. Its own comment says that with none left the result is null and nothing changes. I test closeTransform right after the search and warn when it is null, giving the size of the list. That size matters: 0 means the list was never filled, while 2 means both positions have been used up. The loop that follows stays untouched, and the comment has to mention the warning, since it would otherwise describe only half of what happens.

For a successful check I want the name of the chosen position and how many were visible before it. With two visible positions called Near and Far and the loader beside Near, today's call hides Near and says nothing. With the detail option on it logs that it is hiding load position Near, 2 of 2 visible before it. The count is taken before the scale changes, so the message says "before it" to keep the number from being misread as what remains.

That kind of message is useful while chasing a problem and noise the rest of the time, so it sits behind a public bool, logDetails, which defaults to false. A public field matches how the other settings on this component are exposed, and it can be ticked for one heap in the Inspector without a rebuild. Warnings do not depend on it. A switch that also hid the warnings would leave the default setup as silent as it is now, and that is the actual complaint. Checking the switch before building the text also means that the visible count and the string cost nothing when it is off.

I considered warning only once per heap after it is exhausted. That needs extra state, and it goes stale if anything elsewhere restores the scales, which I would still have to check. The methods take a notification or a count, so they are probably called per game event and not per frame, and one warning for each request that falls short is a fair record of what happened.

ToggleCollider is different, because setting a collider to the state it already has is not an error. What helps there is knowing whether the call did anything. I compare each collider's enabled value with targetFlag before assigning it and count the differences. With one collider already enabled, a call with true today assigns true again and leaves no sign of it. With details on, the same call reports colliders set to on, 0 of 1 changed, which points to a start and an end arriving out of step. The assignment itself still runs for every entry.

Setup mistakes are better reported before the first load than in the middle of one. Start is empty at the moment, so it is the natural place for a single check of the three lists. I prefer it to Awake because code that adds this component and then fills its lists does so after Awake has run. The tests build a heap in just that way, and a check in Awake would complain about lists that are about to be filled. Lists filled later still than Start would draw a warning that turns out to be harmless, and I accept that.

The check reports an empty list by name and each missing entry by list name and index. A missing collider makes the assignment in ToggleCollider throw, and a missing ore or position probably breaks the nearest search in the same way, with an exception that does not say which slot is at fault. One generic helper constrained to Component covers both element types, and the constraint keeps the null comparison on Unity's own operator, so destroyed objects count as missing too. I do not skip or remove such entries, since that would change behaviour and hide the mistake again.

GetOreList has a trap that its comment already admits: it appends without clearing, so a second run lists every child twice. Clearing the list first is tempting, but it would throw away ores added by hand, and it changes a result instead of reporting one. I count the children that are already in oreList when they are added and still add them. With six children and an empty list, the first run logs that it added 6 ores to oreList, and a second run warns that 6 of 6 added ores were already listed. Contains makes this quadratic, which is acceptable for something started from a context menu. Because a person runs it and wants an answer, this report ignores logDetails.

Every message starts with the class name and passes this as the context object, so clicking it in the console highlights the heap concerned. I leave getCloseTransform without any logging. It returns null as a legitimate answer, and only its callers know whether null is a disappointment. The tests also call it directly with a list and a loader, and that call should stay a plain query. CountVisible uses the same zero-scale marker, so its figure agrees with what the search is willing to pick.

A test should capture log output and pin the boundaries. Six ores with a request for 5 should give no shortfall warning, and a second request for 5 should give exactly one, with 1 and 5 in it. A position check on an exhausted list should warn and leave every scale alone, and with logDetails off a successful hide or toggle should log nothing. The final count of hidden ores and the collider states should be asserted alongside, because the main risk in diagnostic work is disturbing the thing it describes.

@@ -19,6 +19,9 @@
 
     public List<MeshCollider> stockHeapMeshColliderList = new List<MeshCollider>();
 
+    // Also logs each normal hide and collider switch. Warnings are logged whether this is on or not.
+    public bool logDetails = false;
+
     public void Awake()
     {
         // Each registered name matches a public method below that takes a Notification.
@@ -31,6 +34,11 @@
         // Start is called before the first frame update
         void Start()
     {
+        // Checked here and not in Awake, so that code which adds this component can fill the lists
+        // first.
+        WarnAboutList(oreList, "oreList");
+        WarnAboutList(loadPositionList, "loadPositionList");
+        WarnAboutList(stockHeapMeshColliderList, "stockHeapMeshColliderList");
         
     }
 
@@ -43,8 +51,17 @@
     public void CheckLoadPosition(NotificationCenter.Notification note)
     {
         // Passing true skips load positions that are already hidden, so each call hides the next
-        // nearest visible one. With none left, the result is null and nothing changes.
+        // nearest visible one. With none left, the result is null, nothing is hidden and a warning
+        // is logged.
         Transform closeTransform = getCloseTransform(loadPositionList, CarParkGameRule.single.userLoader.transform, true);
+        if (closeTransform == null)
+        {
+            Debug.LogWarning("StartPointStockHeap: no visible load position left to hide, " + loadPositionList.Count + " in the list.", this);
+        }
+        else if (logDetails)
+        {
+            Debug.Log("StartPointStockHeap: hiding load position " + closeTransform.name + ", " + CountVisible(loadPositionList) + " of " + loadPositionList.Count + " visible before it.", this);
+        }
         for (int index = 0; index < loadPositionList.Count; index++)
         {
             // Zero scale is the hidden marker that getCloseTransform skips; only the nearest is hidden.
@@ -66,18 +83,43 @@
 
     public void ToggleCollider(bool targetFlag)
     {
+        int changedCount = 0;
         for (int index = 0; index < stockHeapMeshColliderList.Count; index++)
         {
+            if (stockHeapMeshColliderList[index].enabled != targetFlag)
+            {
+                changedCount++;
+            }
             stockHeapMeshColliderList[index].enabled = targetFlag;
+        }
+        // Zero changed means the colliders were already in this state, as when two ends arrive in a row.
+        if (logDetails)
+        {
+            Debug.Log("StartPointStockHeap: colliders set to " + (targetFlag ? "on" : "off") + ", " + changedCount + " of " + stockHeapMeshColliderList.Count + " changed.", this);
         }
     }
     [ContextMenu("GetOreList")]
     public void GetOreList()
     {
-        // Appends without clearing, so running it twice lists every child twice.
+        // Appends without clearing, so running it twice lists every child twice. Repeats are still
+        // added, but a warning gives their number.
+        int repeatCount = 0;
         for(int index = 0; index < OreParent.childCount; index++)
         {
-            oreList.Add(OreParent.GetChild(index));
+            Transform ore = OreParent.GetChild(index);
+            if (oreList.Contains(ore))
+            {
+                repeatCount++;
+            }
+            oreList.Add(ore);
+        }
+        if (repeatCount > 0)
+        {
+            Debug.LogWarning("StartPointStockHeap: " + repeatCount + " of " + OreParent.childCount + " added ores were already in oreList.", this);
+        }
+        else
+        {
+            Debug.Log("StartPointStockHeap: added " + OreParent.childCount + " ores to oreList.", this);
         }
     }
 
@@ -89,6 +131,7 @@
     public void HideStockHeapOres(Transform targetPosition,int targetCount)
     {
         Transform closeOre = null;
+        int hiddenCount = 0;
         // Each pass hides the nearest visible ore, so a count of 5 hides the five nearest in turn.
         // Once none are visible, the remaining passes find null and change nothing.
         for(int index = 0; index < targetCount; index++)
@@ -97,7 +140,16 @@
             if (closeOre != null)
             {
                 closeOre.localScale = Vector3.zero;
-            }
+                hiddenCount++;
+            }
+        }
+        if (hiddenCount < targetCount)
+        {
+            Debug.LogWarning("StartPointStockHeap: hid " + hiddenCount + " of " + targetCount + " requested ores, no visible ore is left among " + oreList.Count + ".", this);
+        }
+        else if (logDetails)
+        {
+            Debug.Log("StartPointStockHeap: hid " + hiddenCount + " ores, " + CountVisible(oreList) + " of " + oreList.Count + " still visible.", this);
         }
     }
 
@@ -130,4 +182,34 @@
         }
         return resultTransform;
     }
+
+    // Counts the entries that are not at zero scale, the same marker getCloseTransform skips.
+    int CountVisible(List<Transform> array)
+    {
+        int visibleCount = 0;
+        for (int index = 0; index < array.Count; index++)
+        {
+            if (array[index].localScale != Vector3.zero)
+            {
+                visibleCount++;
+            }
+        }
+        return visibleCount;
+    }
+
+    // Reports an empty list and the index of each missing entry. The list itself is left alone.
+    void WarnAboutList<T>(List<T> array, string listName) where T : Component
+    {
+        if (array.Count == 0)
+        {
+            Debug.LogWarning("StartPointStockHeap: " + listName + " is empty.", this);
+        }
+        for (int index = 0; index < array.Count; index++)
+        {
+            if (array[index] == null)
+            {
+                Debug.LogWarning("StartPointStockHeap: " + listName + " has no object at index " + index + ".", this);
+            }
+        }
+    }
 }
